Every frame a cinema plays, the cinema update walks its clips, drives the fade overlay's alpha and looks up clip descriptors. That is the loop that runs most often, and the tests say nothing about how much it does per frame. A change to it could create a fresh overlay, fade texture or descriptor every frame, or reapply one-shot clips after a skip, and every existing check would still pass. I want cases that pin the cheap per-frame behaviour: long fades, a cinema made of many short clips, repeated descriptor lookups, and frames that run on after a skip.

The tests in this class start a cinema and step frames with StandIn.Frame and Frames. They check state at a few chosen moments: fade alpha at 0.25, time scale at 0.75, the actor warped to (5, 6, 7). What they never check is how much the update does on each frame, which is the part that runs constantly. Nothing stops that update from being rewritten to rebuild its overlay every frame, fetch a new fade texture, or construct descriptors on each lookup. Such a rewrite could leave every sampled value correct and still pass.

I am not touching the cinema code. This change adds cases and sharpens existing ones so that the cheap behaviour is locked in. Any later rework of the per-frame update has to keep it. The guard gets four facets: the overlay object, the fade texture, descriptor lookups, and one-shot clips under skip. It also gets a stress case with many clips so that per-clip work is exercised across many frames.

In the triggered-cinema test, the overlay is fetched after ten frames, and the test asserts that its texture is the same instance as CinemaManager.GetFadeTexture() and that its alpha is 0.25. One frame later it only checks the warp. I will extend that later frame. The GUITexture found under the cinema must still be the same object as overlay, its texture must still be the shared fade texture, and its alpha must be above 0.25. That last condition holds because the fade runs from 0 to 60 and the warp at cinema frame 30 has only just fired, so the fade is still rising. If the update replaced the overlay on each frame, Assert.Same would fail even though the alpha could be right.

The restart part of that test already checks that exactly one overlay exists after the cinema is entered twice. I will add that this overlay draws the same fade texture the manager hands out, and that two calls to GetFadeTexture return the same instance. A restart is where an eager implementation would most probably make a new texture. The single-overlay assertion already stands next to these lines, so the new checks fit there.

I also want a long fade, stepped one frame at a time, with per-frame assertions. The new fact plays a single CinemaFadeScreenClip with FadeTo over 1800 cinema frames. After the first frame it keeps the overlay and the fade texture. For 100 frames it then asserts that there is exactly one GUITexture, that it is the same one, that it still draws the same texture, and that its alpha never drops. The cinema has to be playing throughout. The first test lets a 60-frame cinema end within about twenty game frames, so I chose 1800 to leave a wide margin: 100 game frames stay well inside the fade. The final alpha must be strictly between 0 and 1, which shows the fade is actually moving while the overlay stays put.

The alternative would be to time the update or count allocations. The test harness has no such hooks that I can rely on, and timings in a unit test are flaky. Identity and count checks on the objects the update touches are exact, they are cheap to run, and they fail precisely when the update starts doing redundant work. So the new assertions stay on identity and counts.

For per-clip cost, the second new fact builds forty CinemaWarpToTransformClip clips. Clip i starts at cinema frame 3·i, lasts one frame, and targets (i, 0, 0). The clips are made in a loop, and each lambda captures its own step, so no closure sees the final value of the loop variable. The test steps frames while CinemaManager.IsCinemaPlaying, up to a cap of 600. On every frame it asserts that the actor's x never decreases. After the loop, the cinema must have stopped and the actor must be near (39, 0, 0). As an example: the clip at frame 0 moves the actor to x 0, the one at frame 3 to x 1, and the last, at frame 117, to x 39. If an update ever replayed an earlier clip or ran the clips out of order, x would step backwards and the monotonic check would catch it. The cap keeps a cinema that never ends from hanging the test, and the following IsCinemaPlaying assertion then fails clearly.

The skip test ends by checking each clip's end state once, on the skip frame. The spawn clip is one-shot and puts SpawnedBalloon under target. A skip path that ran end states again on later frames would spawn more balloons or move the follower. After the existing assertions, I will check that target has exactly one child, release A, step 30 frames, and check again. Target starts with no children, and the spawned balloon is its only child, so a count of 1 is exact. The follower must still be near (10, 2, -5) and the door still inactive.

For descriptors, the game-state test checks that FindDescriptorByType finds the go-to-transform descriptor and that a wrapper named only by "CinemaFadeScreenClip" reports "Fade Screen". I will add two checks. First, two lookups of CinemaFadeScreenClip's descriptor return the same instance. Second, the wrapper's GetDescriptor returns that same instance. The wrapper probably resolves its descriptor through the registry on the update path, so a lookup that built a new descriptor each time would be a per-frame cost, and this pins that it does not.

The file header lists what the cases cover, so it has to mention the new per-frame checks: one overlay and one fade texture kept across frames, cached descriptors, and many clips applied in order. Otherwise the header would no longer describe the file.

Some edge cases needed care. The long-fade fact must not assert exact alpha values, because the mapping from game frames to cinema frames is not fixed by anything in this file. It asserts only monotonicity and the open bounds. The many-clips fact depends on a one-frame warp clip firing even if a game frame covers more than one cinema frame. The first test already shows a one-frame warp at frame 30 taking effect, and the skip test shows clips reaching their end states, so this probably holds. I still make the final position the decisive check. The skip addition releases A before stepping, so a held key cannot re-trigger anything.

No existing assertion is removed or loosened. Helpers Clip, Cinema and Ref keep their signatures. The new facts use only what the file already calls: StandIn.Frame, FrameSeconds, Near, CinemaManager, GetComponentInChildren and GetComponentsInChildren, plus Transform.childCount and Texture from UnityEngine, which is already imported.

Together these cases leave a future optimisation of the cinema update free to change how it works internally, as long as it keeps one overlay and one texture per fade, resolves descriptors to shared instances, runs one-shot clips exactly once, and applies a long series of clips in order.

@@ -4,7 +4,9 @@
  * CinemaController. Each test starts the cinema by trigger or PlayCinema and steps frames. It then
  * inspects CinemaManager, time scale, camera effects, and the objects the clips move, spawn,
  * animate or toggle. Further cases cover skipping, pausing from the attract and in-race menus, and
- * the descriptor registry.
+ * the descriptor registry. Others step long cinemas frame by frame to check that the per-frame
+ * update keeps one overlay and one fade texture, hands back cached descriptors, runs one-shot
+ * clips once, and applies many short clips in order.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,11 @@
 		StandIn.Frame(FrameSeconds);
 		Near(new Vector3(5, 6, 7), actor.transform.position);
 		Assert.Equal(90.0f, actor.transform.eulerAngles.y, 2);
+		// The per-frame update keeps the overlay it made and only moves its alpha, so the same
+		// GUITexture, still drawing the shared fade texture, is found one frame later.
+		Assert.Same(overlay, cinema.GetComponentInChildren<GUITexture>());
+		Assert.Same(CinemaManager.GetFadeTexture(), overlay.texture);
+		Assert.True(overlay.color.a > 0.25f);
 
 		Frames(10);
 		// After the clips end, the overlay is removed, the cinema stops, time scale returns to 1
@@ -91,6 +98,10 @@
 		trigger.SendMessage("OnTriggerEnter", Make<Collider>("Player"));
 		StandIn.Frame(FrameSeconds);
 		Assert.Single(cinema.GetComponentsInChildren<GUITexture>());
+		// The restart reuses the manager's fade texture rather than making a new one.
+		Texture fadeTexture = CinemaManager.GetFadeTexture();
+		Assert.Same(fadeTexture, cinema.GetComponentInChildren<GUITexture>().texture);
+		Assert.Same(fadeTexture, CinemaManager.GetFadeTexture());
 		Frames(70);
 		Assert.False(CinemaManager.IsCinemaPlaying);
 		Assert.Empty(cinema.GetComponentsInChildren<GUITexture>());
@@ -102,6 +113,32 @@
 		CinemaManager.Reset();
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.False(effects.VignetteEnabled);
+	}
+
+	[Fact]
+	public void ALongFadeReusesOneOverlayOnEveryFrame()
+	{
+		CinemaController cinema = Cinema(Clip<CinemaFadeScreenClip>(0, 1800, c => c.FadeMode = CinemaFadeScreenClip.FadeType.FadeTo));
+		cinema.PlayCinema();
+		StandIn.Frame(FrameSeconds);
+		GUITexture overlay = cinema.GetComponentInChildren<GUITexture>();
+		Texture fadeTexture = CinemaManager.GetFadeTexture();
+		Assert.Same(fadeTexture, overlay.texture);
+		float alpha = overlay.color.a;
+
+		// Each frame of the fade only moves the alpha of the overlay it already has: no second
+		// overlay, no new GUITexture and no new fade texture appear while it runs.
+		for (int i = 0; i < 100; i++)
+		{
+			StandIn.Frame(FrameSeconds);
+			Assert.Single(cinema.GetComponentsInChildren<GUITexture>());
+			Assert.Same(overlay, cinema.GetComponentInChildren<GUITexture>());
+			Assert.Same(fadeTexture, overlay.texture);
+			Assert.True(overlay.color.a >= alpha);
+			alpha = overlay.color.a;
+		}
+		Assert.True(CinemaManager.IsCinemaPlaying);
+		Assert.True(alpha > 0.0f && alpha < 1.0f);
 	}
 
 	[Fact]
@@ -154,6 +191,15 @@
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(Color.red, RenderSettings.fogColor);
 		Assert.Equal(Color.blue, RenderSettings.ambientLight);
+
+		// Skipping runs each one-shot clip once: the target holds a single spawned balloon, and
+		// later frames, with A released, neither spawn another nor move the follower.
+		Assert.Equal(1, target.transform.childCount);
+		StandIn.SetKey(KeyCode.A, false);
+		Frames(30);
+		Assert.Equal(1, target.transform.childCount);
+		Near(new Vector3(10, 2, -5), follower.transform.position);
+		Assert.False(door.activeSelf);
 	}
 
 	[Fact]
@@ -226,6 +272,10 @@
 		// reports that clip's UI name.
 		Assert.NotNull(CinemaClipRegistry.FindDescriptorByType(typeof(CinemaGoToTransformClip)));
 		Assert.Equal("Fade Screen", new DerivedCinemaClip { ClipTypeName = "CinemaFadeScreenClip" }.GetDescriptor().UiName);
+		// Descriptor lookups sit on the per-frame path, so repeated lookups, by type or through a
+		// wrapper, hand back the registered descriptor rather than building a new one.
+		Assert.Same(CinemaClipRegistry.FindDescriptorByType(typeof(CinemaFadeScreenClip)), CinemaClipRegistry.FindDescriptorByType(typeof(CinemaFadeScreenClip)));
+		Assert.Same(CinemaClipRegistry.FindDescriptorByType(typeof(CinemaFadeScreenClip)), new DerivedCinemaClip { ClipTypeName = "CinemaFadeScreenClip" }.GetDescriptor());
 	}
 
 	[Fact]
@@ -299,4 +349,32 @@
 		// Restart reloads Track01 and destroys the in-race manager, so it compares as false.
 		Assert.False(inRace);
 	}
+
+	[Fact]
+	public void ACinemaOfManyShortClipsAppliesEachInTurn()
+	{
+		GameObject actor = new GameObject("Actor");
+		var clips = new DerivedCinemaClip[40];
+		for (int i = 0; i < clips.Length; i++)
+		{
+			int step = i;
+			clips[i] = Clip<CinemaWarpToTransformClip>(step * 3, 1, c => { c.Actor = Ref(actor); c.TargetPosition = new Vector3(step, 0, 0); });
+		}
+		CinemaController cinema = Cinema(clips);
+		cinema.PlayCinema();
+
+		// The warps are spaced three cinema frames apart along x, so stepping frame by frame the
+		// actor only ever moves forward, never back to an earlier clip's target.
+		float x = actor.transform.position.x;
+		int frames = 0;
+		while (CinemaManager.IsCinemaPlaying && frames < 600)
+		{
+			StandIn.Frame(FrameSeconds);
+			Assert.True(actor.transform.position.x >= x);
+			x = actor.transform.position.x;
+			frames++;
+		}
+		Assert.False(CinemaManager.IsCinemaPlaying);
+		Near(new Vector3(39, 0, 0), actor.transform.position);
+	}
 }
